User carries XML serialization attributes, yet XmlSerializer refuses the type outright: building a serializer for it throws InvalidOperationException because the class cannot be constructed without arguments. A user can therefore be neither written to XML nor read back.

Make User constructible with no arguments so the serializer accepts it. A user made that way has no id yet, and reading UserId on a user without an id currently fails with a Guid format error. It should give Guid.Empty instead. An id that is present but malformed must still throw, and the existing constructors must keep working as they do.

The XmlIgnore attribute on UserId, and the comment saying the value lives in the claims, only make sense if somebody means to put a User through XmlSerializer. That cannot work today. XmlSerializer needs a parameterless constructor on every class it handles, and User has none. The constructor whose summary reads "default constructor" actually takes a Guid and two strings, so the wording hides the gap.

The failure comes early. new XmlSerializer(typeof(User)) throws InvalidOperationException while it examines the type, before any user is written or any XML is read. Nothing a caller does with the data can get around that, so the remedy has to be in the class itself. The Serializable attribute does not help either, because it serves the runtime formatters and XmlSerializer ignores it.

The direct answer is a public constructor with no arguments and an empty body. The three-argument constructor has no initializer, so it already runs the base class constructor implicitly, and the new one can do exactly the same. The claims identity is probably created there, since the properties go straight to ClaimsIdentity. I make it public instead of private or protected because that is the plain contract XmlSerializer documents, and I do not want to depend on how it treats less accessible constructors.

I considered having the new constructor forward to the three-argument one with Guid.Empty and empty strings. That would plant claims in an object that is about to be filled from XML, and a placeholder id would look like one somebody had assigned. Leaving the new object without claims is more honest, but it makes a state reachable that callers could not easily produce before: a User with no id claim.

That state is where the UserId getter goes wrong. It hands whatever GetClaimValue returns straight to the Guid constructor, and its own comment says a missing claim comes back as an empty string. For a fresh user the expression becomes new Guid("") and throws FormatException, which speaks of a badly shaped Guid when the real situation is that no id exists. A property getter that blows up on a newly created object is also awkward for debuggers and data binding. With the new lines the same empty string is caught first and the getter returns Guid.Empty, 00000000-0000-0000-0000-000000000000.

A claim holding "0f8fad5b-d9cb-469f-a165-70867728950e" gives that same Guid under the present and the new lines. A claim holding "abc" throws FormatException in both cases, and I want to keep that, because a corrupt id should not pass silently for an absent one. For this reason I test only for null or empty and do not reach for Guid.TryParse, which would blur the two. The cost is that an id explicitly set to Guid.Empty and an id that was never set now read the same, so the property's documentation should say what the empty value means.

The existing constructors keep their signatures. The session manager builds its current user with an id, two names and a roles array, and that call still binds to the same four-argument constructor. The summary on the three-argument constructor has to change, since it would be plainly false beside a real default constructor, and a short remark on the class should explain why the empty one exists so that nobody tidies it away.

Tests should pin down that new User().UserId equals Guid.Empty, that assigning an id to such a user and reading it back gives the same value, and that a user built with a known id still returns it. A further test should construct an XmlSerializer for User and carry one user through a write and a read. That last one also checks something I can only assume: that the base principal and its claims are themselves acceptable to XmlSerializer. If they are not, that is separate work in those classes, but the missing constructor blocks everything before it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Custom identity principal for the user. 
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer only accepts types that have a parameterless constructor, so this class
+    /// keeps one next to the constructors that application code uses. A user created that way
+    /// holds no user id until its claims are read or its properties are set.
+    /// </remarks>
     [Serializable]
     public class User : BriterelClaimsPrincipal
     {
@@ -27,6 +32,7 @@
 
         #region properties
         /// <summary>
+        /// Id of the user, or Guid.Empty when the user has no id claim.
         /// Not serialized as its own element; the value lives in the claims.
         /// </summary>
         [XmlIgnore ()]
@@ -34,9 +40,16 @@
         {
             get
             {
-                // Throws when no user id claim exists, because an empty string is not a valid
-                // Guid.
-                return new Guid(ClaimsIdentity.GetClaimValue(UserIdString));
+                // Missing claim yields Guid.Empty; a user made by the parameterless constructor
+                // has no id claim yet.
+                var userId = ClaimsIdentity.GetClaimValue(UserIdString);
+                if (String.IsNullOrEmpty(userId))
+                {
+                    return Guid.Empty;
+                }
+
+                // A claim that is present but is not a valid Guid still throws.
+                return new Guid(userId);
             }
 
             set
@@ -87,7 +100,17 @@
         #endregion
 
         /// <summary>
-        /// default constructor
+        /// Default constructor, required by XmlSerializer.
+        /// Adds no claims of its own, so UserId is Guid.Empty until an id is read or set.
+        /// Application code should normally use one of the other constructors.
+        /// </summary>
+        public User()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for users without roles
+        /// Will add the id, name and e-mail address as claims
         /// </summary>
         public User(Guid userId, string userName, string emailAddress)
         {
